The sorter for the helper list spells out how to read each helper field again and again. DoSort has eleven nearly identical loops for the selectable sort types, and the five tie-break passes before them copy the same loop for friendSeq, speciesId, jobId, level and potentialLevelId. A change to one of those five keys has to be made twice, or choosing a sort and breaking ties by it will disagree. Please restructure this so the field behind each sort type is stated once and used by every pass. Resulting order, stored sort type and log messages must stay as they are.

DoSort orders helperListIndex by chaining passes. It runs friendSeq, speciesId, jobId, level and potentialLevelId first, and then the field the caller chose. Each pass allocates basisArray at the length of helperList, copies one int per helper into it and hands it to ListSorter.MergeSort together with the index. The scheme is sound. What is awkward is that the copying is written out by hand for every pass and every sort type.

Counting the loops makes the cost clear. There are five before the switch and eleven inside it, sixteen in all, and the only thing that differs in substance is the field name at the end of one line. Five of the eleven cases, REGIST, SPECIES, JOB, LEVEL and POTENTIAL, read exactly the fields the tie-break passes have already read. So the answer to "what does LEVEL mean for a helper" lives in two places, with nothing tying them together.

That matters because the two places have to agree. Suppose level ordering should one day take another field into account. Someone finds the LEVEL case, changes it, and tests the level button, which works. Sorting by HP still breaks ties with the old reading, because that pass has its own loop further up. The mismatch shows only among helpers with equal HP, so it is easy to miss.

The cause is that the switch does two jobs at once: it picks the field and it fills the array. Since the picking cannot be used without the filling, the earlier passes cannot share it. If I separate the two, the choice of field becomes something any pass can ask for, and the allocate, fill and sort sequence becomes a single routine that no longer knows which field it is handling.

I express the choice as a System.Func<int, int> that takes a position in helperList and returns the key. GetKeyReader maps a WindowUpdateData.eSortType to such a function, and SortIndexBy takes one and performs a whole pass. The tie-break passes then name their sort type, REGIST for friendSeq, SPECIES for speciesId and so on, and the final pass uses the stored type. Taking a position rather than a helper object also means I do not have to name the element type of helperList.

A smaller step would be to move the switch into a method as it stands, loops included, and call it from all six passes. That does remove the double definition, but it leaves eleven loops that differ by one word, and any change to how keys are collected would still touch all of them. Going the other way, a method that returns the key directly and runs the switch for every helper looks simple, but it has no clean way to say that a type is unsupported, because every int is a possible key.

The unsupported case is the one I want to be careful with. Today the default branch logs the range error and sets isDoSort to false, so the last MergeSort is skipped while the five earlier passes have already taken effect. With the new shape, GetKeyReader logs the same text and returns null, and DoSort skips the last pass when it gets null. The isDoSort flag has no remaining purpose, because the missing reader carries the same information.

Deciding this before any helper is read also covers an empty list. Under the present switch, an unsupported type with zero helpers still reaches the default branch and logs the error. A check made inside the per-helper loop would never run for a zero-length list, and the message would vanish. Since GetKeyReader is called once per pass, outside the loop, the message appears whatever the length is.

The order of the log messages is worth preserving as well. At present the range error comes out before the second "HelperListSorter::DoSort()" line, because the switch precedes it. I therefore fetch the reader first, then write that line, then sort. The error text still ends with the sort type, which is now the parameter and is passed in from dataContainer.windowUpdateData.HelperSortType, the same value the message prints today.

Take two helpers at positions 0 and 1, both with hitpoint 500, with levels 12 and 30, sorted by HP. Today the level pass fills basisArray with 12 and 30, and the HP case later fills a new array with 500 and 500. With the new code, the LEVEL reader yields 12 and 30 and the HP reader yields 500 and 500. MergeSort gets the same index, the same arrays and the same false argument in the same sequence, so the tie is settled just as before.

Now take a value outside the enum's handled cases, say one cast from 99, with the same two helpers. Today the five tie-break passes run, the default branch logs "SortType is range of error:99", and the list stays in potentialLevelId order. In the new code the same five passes run, GetKeyReader logs that text and returns null, and the order again stays as the potentialLevelId pass left it. HelperSortType holds the odd value in both, since it is assigned before any sorting.

I keep allocating a new basisArray for every pass instead of sizing it once. The present code does so each time, and MergeSort probably rearranges the basis array along with the index, in which case a leftover array would no longer line up with helperList. Refilling every slot would overcome that, but saving one small allocation is not part of this purpose. One harmless difference is that an unsupported type no longer allocates an array that nobody sorts by. The readers themselves are a few short-lived delegates per sort, negligible beside six int arrays on a button press.

Nothing changes for callers. The helper order buttons pass each of the eleven types to DoSort, and the data setup code passes the stored HelperSortType back in, so the method's signature and its handling of all eleven values have to stay as they are. The two new methods are private by default, like other members without a modifier. The comment about repeated keys needs rewording, because cases no longer fill an array, and it should mention JOB too, which is also both a tie-break and a choice.

A test should use a handful of helpers whose eleven fields all produce different orders, call DoSort for every type and compare helperListIndex with the order recorded from the present code. A second set with equal values in the chosen field should pin the tie-break sequence, with ties running down through potentialLevelId, level, jobId and speciesId to friendSeq. An unsupported type should leave the potentialLevelId order and log the error once, and an empty list with that type should log it too.

@@ -35,137 +35,95 @@
 
 		Debug.Log("HelperListSorter::DoSort() " + "SortType:" + sortType );
 
-		//存在しないソートタイプを引いた場合にソートを実行するか制御する
-		bool isDoSort = true;
-
 		//ソートの基準が変わっているかもしれないので格納
 		dataContainer.windowUpdateData.HelperSortType = sortType;
 
 
 		//被りが出ても昇順にソートされなくなるだけなので先に被りに対してのソートを行う。絶対id順もこうやって作る。
 		//ユニークIDソート
-		basisArray = new int[dataContainer.helperData.helperList.Length];
 		// The passes go from least to most significant key: friendSeq, speciesId, jobId, level,
 		// potentialLevelId, then the chosen field. If MergeSort keeps equal keys in their current
 		// order, the last pass decides the order and each earlier pass only breaks ties.
-		for(int i = 0 ; i < dataContainer.helperData.helperList.Length ; i++){
-			basisArray[i] = dataContainer.helperData.helperList[i].friendSeq;
-		}
-		ListSorter.MergeSort(dataContainer.helperData.helperListIndex, basisArray , false);
+		SortIndexBy(GetKeyReader(WindowUpdateData.eSortType.REGIST));
 
 		//SpeciesIDソート
-		basisArray = new int[dataContainer.helperData.helperList.Length];
-		for(int i = 0 ; i < dataContainer.helperData.helperList.Length ; i++){
-			basisArray[i] = dataContainer.helperData.helperList[i].speciesId;
-		}
 		// Example: helpers A (speciesId 3, friendSeq 1) and B (speciesId 3, friendSeq 2) tie on
 		// species, so after this pass they keep the friendSeq order A, B.
-		ListSorter.MergeSort(dataContainer.helperData.helperListIndex, basisArray , false);
+		SortIndexBy(GetKeyReader(WindowUpdateData.eSortType.SPECIES));
 
 		//JobIDソート
-		basisArray = new int[dataContainer.helperData.helperList.Length];
-		for(int i = 0 ; i < dataContainer.helperData.helperList.Length ; i++){
-			basisArray[i] = dataContainer.helperData.helperList[i].jobId;
-		}
-		ListSorter.MergeSort(dataContainer.helperData.helperListIndex, basisArray , false);
+		SortIndexBy(GetKeyReader(WindowUpdateData.eSortType.JOB));
 
 		//LevelIDソート
-		basisArray = new int[dataContainer.helperData.helperList.Length];
-		for(int i = 0 ; i < dataContainer.helperData.helperList.Length ; i++){
-			basisArray[i] = dataContainer.helperData.helperList[i].level;
-		}
-		ListSorter.MergeSort(dataContainer.helperData.helperListIndex, basisArray , false);
+		SortIndexBy(GetKeyReader(WindowUpdateData.eSortType.LEVEL));
 
 		//potentialLevelIdソート
-		basisArray = new int[dataContainer.helperData.helperList.Length];
-		for(int i = 0 ; i < dataContainer.helperData.helperList.Length ; i++){
-			basisArray[i] = dataContainer.helperData.helperList[i].potentialLevelId;
-		}
 		// After this pass the list is ordered by potentialLevelId, and an invalid sort type ends
 		// with this order because the final pass is skipped.
-		ListSorter.MergeSort(dataContainer.helperData.helperListIndex, basisArray , false);
+		SortIndexBy(GetKeyReader(WindowUpdateData.eSortType.POTENTIAL));
 
 
 
-		//格納されている基準値をコピー
-		basisArray = new int[dataContainer.helperData.helperList.Length];
-
-
-		// Each case fills the fresh array in helperList order; choosing SPECIES, LEVEL, POTENTIAL
-		// or REGIST repeats a key an earlier pass already used, which only makes that key the
-		// deciding one.
-		switch(dataContainer.windowUpdateData.HelperSortType){
-		case WindowUpdateData.eSortType.HP:
-			for(int i= 0 ;i<dataContainer.helperData.helperList.Length ; i++){
-				basisArray[i] = dataContainer.helperData.helperList[i].hitpoint;
-
-			}
-			break;
-		case WindowUpdateData.eSortType.ATK:
-			for(int i= 0 ;i<dataContainer.helperData.helperList.Length ; i++){
-				basisArray[i] = dataContainer.helperData.helperList[i].attack;
-			}
-			break;
-		case WindowUpdateData.eSortType.DEF:
-			for(int i= 0 ;i<dataContainer.helperData.helperList.Length ; i++){
-				basisArray[i] = dataContainer.helperData.helperList[i].defence;
-			}
-			break;
-		case WindowUpdateData.eSortType.HEAL:
-			for(int i= 0 ;i<dataContainer.helperData.helperList.Length ; i++){
-				basisArray[i] = dataContainer.helperData.helperList[i].heal;
-			}
-			break;
-		case WindowUpdateData.eSortType.AGI:
-			for(int i= 0 ;i<dataContainer.helperData.helperList.Length ; i++){
-				basisArray[i] = dataContainer.helperData.helperList[i].agility;
-			}
-			break;
-		case WindowUpdateData.eSortType.REGIST:
-			for(int i= 0 ;i<dataContainer.helperData.helperList.Length ; i++){
-				basisArray[i] = dataContainer.helperData.helperList[i].friendSeq;
-			}
-			break;
-		case WindowUpdateData.eSortType.SPECIES:
-			for(int i= 0 ;i<dataContainer.helperData.helperList.Length ; i++){
-				basisArray[i] = dataContainer.helperData.helperList[i].speciesId;
-			}
-			break;
-		case WindowUpdateData.eSortType.LEVEL:
-			for(int i= 0 ;i<dataContainer.helperData.helperList.Length ; i++){
-				basisArray[i] = dataContainer.helperData.helperList[i].level;
-			}
-			break;
-		case WindowUpdateData.eSortType.POTENTIAL:
-			for(int i= 0 ;i<dataContainer.helperData.helperList.Length ; i++){
-				basisArray[i] = dataContainer.helperData.helperList[i].potentialLevelId;
-			}
-			break;
-		case WindowUpdateData.eSortType.JOB:
-			for(int i= 0 ;i<dataContainer.helperData.helperList.Length ; i++){
-				basisArray[i] = dataContainer.helperData.helperList[i].jobId;
-			}
-			break;
-		case WindowUpdateData.eSortType.RANK:
-			for(int i= 0 ;i<dataContainer.helperData.helperList.Length ; i++){
-				basisArray[i] = dataContainer.helperData.helperList[i].rank;
-			}
-			break;
-		default:
-			Debug.Log("HelperListSorter::DoSort() " + "SortType is range of error:" + dataContainer.windowUpdateData.HelperSortType );
-			// Unlike FriendListSorter, there is no id fallback here; the type has still been
-			// stored above, and the five earlier passes have already reordered the index.
-			isDoSort = false;//エラーのときはソートしない
-			break;
-		}
+		// Choosing REGIST, SPECIES, JOB, LEVEL or POTENTIAL repeats a key an earlier pass already
+		// used, which only makes that key the deciding one.
+		System.Func<int, int> readKey = GetKeyReader(dataContainer.windowUpdateData.HelperSortType);
 
 
 		//ソート
 		Debug.Log("HelperListSorter::DoSort()" );
-		if(isDoSort){
+		if(readKey != null){
 			// This is the most significant pass; for example, if A and B both have HP 500, their
 			// relative order comes from the earlier passes.
-			ListSorter.MergeSort(dataContainer.helperData.helperListIndex, basisArray , false);
+			SortIndexBy(readKey);
 		}
 	}
+
+
+	/// <summary>
+	/// Returns a function giving the sort key of the helper at a position in helperList, or null
+	/// for an unsupported sort type. This is the only place that ties a sort type to a field.
+	/// </summary>
+	System.Func<int, int> GetKeyReader(WindowUpdateData.eSortType sortType){
+		switch(sortType){
+		case WindowUpdateData.eSortType.HP:
+			return i => dataContainer.helperData.helperList[i].hitpoint;
+		case WindowUpdateData.eSortType.ATK:
+			return i => dataContainer.helperData.helperList[i].attack;
+		case WindowUpdateData.eSortType.DEF:
+			return i => dataContainer.helperData.helperList[i].defence;
+		case WindowUpdateData.eSortType.HEAL:
+			return i => dataContainer.helperData.helperList[i].heal;
+		case WindowUpdateData.eSortType.AGI:
+			return i => dataContainer.helperData.helperList[i].agility;
+		case WindowUpdateData.eSortType.REGIST:
+			return i => dataContainer.helperData.helperList[i].friendSeq;
+		case WindowUpdateData.eSortType.SPECIES:
+			return i => dataContainer.helperData.helperList[i].speciesId;
+		case WindowUpdateData.eSortType.LEVEL:
+			return i => dataContainer.helperData.helperList[i].level;
+		case WindowUpdateData.eSortType.POTENTIAL:
+			return i => dataContainer.helperData.helperList[i].potentialLevelId;
+		case WindowUpdateData.eSortType.JOB:
+			return i => dataContainer.helperData.helperList[i].jobId;
+		case WindowUpdateData.eSortType.RANK:
+			return i => dataContainer.helperData.helperList[i].rank;
+		default:
+			Debug.Log("HelperListSorter::DoSort() " + "SortType is range of error:" + sortType );
+			// Unlike FriendListSorter, there is no id fallback here; DoSort has still stored the
+			// type, and its five earlier passes have already reordered the index.
+			return null;//エラーのときはソートしない
+		}
+	}
+
+
+	/// <summary>
+	/// Runs one pass: fills a fresh basisArray in helperList order and sorts helperListIndex by it.
+	/// </summary>
+	void SortIndexBy(System.Func<int, int> readKey){
+		basisArray = new int[dataContainer.helperData.helperList.Length];
+		for(int i = 0 ; i < dataContainer.helperData.helperList.Length ; i++){
+			basisArray[i] = readKey(i);
+		}
+		ListSorter.MergeSort(dataContainer.helperData.helperListIndex, basisArray , false);
+	}
 }
